ListByDate does not honour its date bounds faithfully. An upper bound at the last tick of a day reaches the stored procedure as midnight of the next day, so records from outside the requested period can be returned. A lower bound can slip slightly earlier in the same way. A bound before 1753, such as DateTime.MinValue, makes the call fail outright. The bounds sent should never widen the requested period. A very early lower bound should mean "from the beginning", and an upper bound before 1753 should give an empty list. Null bounds and ordinary dates should behave as today.

ListByDate takes two nullable DateTime bounds and hands them straight to SqlHelper.createSqlParameter with SqlDbType.DateTime. That looks harmless, but the two types do not hold the same values. A .NET DateTime counts in steps of 100 nanoseconds and starts at year 1. The SQL datetime type counts in steps of one three-hundredth of a second and starts at 1 January 1753. Whatever is passed gets converted on the way to the server, and nothing in the method accounts for what that conversion does to a bound.

The conversion rounds to the nearest step, and nearest is the wrong direction half the time when the value is the edge of a range. The common way to write the end of a day is the next midnight minus one tick. For 31 March 2024 that is 23:59:59.9999999, and the nearest datetime step is 2024-04-01 00:00:00.000. The procedure therefore receives a bound in April, although the caller asked for March. If it compares inclusively, which is probable for a parameter named @DATE_TO, a record stamped exactly at that midnight comes back with the March ones. Midnight is no rare stamp wherever dates are stored without a time.

The lower bound has the mirror fault. A from value of 2024-03-01 00:00:00.001 is closest to 00:00:00.000, so the procedure sees a moment earlier than the one asked for. This is less likely to bite, since lower bounds are usually whole days, but it is the same defect, and repairing only one end would leave a method whose two arguments follow different rules.

The third problem is range. DateTime.MinValue is a natural way to say "no lower limit" in code that holds a plain DateTime, and it converts silently to the nullable parameter. It cannot be represented as a SQL datetime, so the call ends in a SqlTypeException overflow instead of a list. The transfer-order business code calls this method with a from and a to date of its own, and I still have to check whether either can be a default DateTime there. The method should cope in any case.

The obvious alternative is to declare both parameters as SqlDbType.DateTime2, which has the precision and the range. I decide against it because the procedure's own parameters are probably declared as datetime. The server would then do the same rounding and reject the same early values, only further from the code that caused it. Changing the procedure is a separate deployment. Fitting the bounds before they are sent works whatever the comparison inside the procedure looks like, and it leaves the parameter names and types as they are.

So I want two small private helpers, fitLowerBound and fitUpperBound. Each asks SqlDateTime what the bound becomes and reads that back as a DateTime. If the lower bound has come back earlier than requested, it moves forward one step; if the upper bound has come back later, it moves back one step. Using SqlDateTime for the conversion matters, because it rounds by the rules of the type itself and I do not have to restate that arithmetic here.

Comparing the value read back, rather than doing floor and ceiling on three-hundredths of a second, is deliberate. A step of 6.667 milliseconds is shown to .NET as 7 milliseconds. If a caller takes a timestamp read from the database, ending in .007, and uses it as a lower bound, a pure ceiling would compute 2.1 steps and go up to the third, losing the very record the timestamp came from. Reading back gives .007 again, which is not earlier than the bound, so it stays. Likewise an upper bound ending in .003 stays .003 and is not floored to .000.

The step itself can be expressed as three milliseconds. Values read back end in 0, 3 or 7 milliseconds, and neighbours lie three or four apart. Adding or subtracting three therefore lands either on the neighbour or within one millisecond of it, and converting once more settles on it. From .000 minus three gives .997 of the previous second; from .007 minus three gives .004, which rounds to .003. The second conversion is thus necessary, not decoration.

With that in place the March example is sent as 2024-03-31 23:59:59.997, the last datetime value inside the month. The lower bound of 00:00:00.001 is sent as 00:00:00.003. A plain 2024-03-01 00:00:00 converts without loss and goes out exactly as it does now. Null passes through as null, so the procedure keeps deciding what an absent bound means.

The extremes need their own handling because SqlDateTime throws outside its range. A lower bound at or before the minimum becomes 1753-01-01, which excludes nothing the type can store. I do not turn it into null, since I would then be guessing how the procedure treats null. At the other end both helpers cap at SqlDateTime.MaxValue. DateTime.MaxValue already converts to that value, and the cap also covers the final instants of 9999 that would otherwise round past the end.

An upper bound before 1753 is different. Clamping it up to the minimum would widen the range, which is precisely what I am trying to stop, and no datetime value can lie on or before it. ListByDate can answer that with the empty list it has already created, without a call to the database. The cost is that a caller who passes a default DateTime as the upper bound by mistake now gets no records where an exception used to appear. I accept that because it is the literal meaning of the request, and the method's summary should say so. The opening comment also says both list methods run a procedure, so it needs the exception spelled out.

Tests should pin the values of @DATE_FROM and @DATE_TO, since the results depend on the procedure. The cases worth having are the last tick of a day, a bound one millisecond after midnight, bounds ending in .003 and .007 that must survive unchanged, null on either side, and DateTime.MinValue and DateTime.MaxValue at each end. For DateTime.MinValue as the upper bound, the check is an empty list and no procedure call.

@@ -2,19 +2,26 @@
  * Reads transfer-order template privilege records through stored procedures and maps each result
  * row onto a TOTemplatePrivilegeVO. The constructor is private, so the class creates its own
  * shared object through Instance, though the setter can still replace it. Both list methods run a
- * procedure and send each row through the private populateVO with base fields included.
+ * procedure and send each row through the private populateVO with base fields included. ListByDate
+ * first fits its bounds to the SQL datetime type, and skips the procedure when the upper bound
+ * lies before the range of that type.
  */
 namespace welvolor.dalnetix.Data.Sql.TransferOrders
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.SqlTypes;
     using TelsaVio.Data.Sql;
     using Microsoft.Data.SqlClient;
     using welvolor.dalnetix.Core.Values.TransferOrder;
 
     public class TOtemplatePrivilegeDO : BaseDO
     {
+        // Neighbouring SQL datetime values read back 3 or 4 ms apart. Moving by 3 ms and converting
+        // again always lands on the neighbour.
+        private const double DATETIME_STEP_MS = 3;
+
         private static TOtemplatePrivilegeDO _instance;
 
         private TOtemplatePrivilegeDO() : base()
@@ -77,6 +84,61 @@
         }
 
         /// <summary>
+        /// Returns the first SQL datetime value that is not before the given bound. Null stays null,
+        /// and a bound outside the datetime range becomes the nearest end of that range.
+        /// </summary>
+        private static DateTime? fitLowerBound(DateTime? bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            if (bound.Value <= SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            if (bound.Value >= SqlDateTime.MaxValue.Value)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            DateTime fitted = new SqlDateTime(bound.Value).Value;
+            if (fitted < bound.Value)
+            {
+                fitted = new SqlDateTime(fitted.AddMilliseconds(DATETIME_STEP_MS)).Value;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the last SQL datetime value that is not after the given bound. Null stays null.
+        /// The bound must not lie before the datetime range.
+        /// </summary>
+        private static DateTime? fitUpperBound(DateTime? bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            if (bound.Value >= SqlDateTime.MaxValue.Value)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            DateTime fitted = new SqlDateTime(bound.Value).Value;
+            if (fitted > bound.Value)
+            {
+                fitted = new SqlDateTime(fitted.AddMilliseconds(-DATETIME_STEP_MS)).Value;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
         /// Returns one populated object per row, or an empty list when there are no rows.
         /// </summary>
         public List<TOTemplatePrivilegeVO> List()
@@ -98,13 +160,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns one populated object per row for the given period. The bounds are fitted to the SQL
+        /// datetime type without widening the period; null bounds are passed on as null. An upper
+        /// bound before the datetime range gives an empty list.
+        /// </summary>
         public List<TOTemplatePrivilegeVO> ListByDate(DateTime? from, DateTime? to)
         {
             List<TOTemplatePrivilegeVO> retVal = new List<TOTemplatePrivilegeVO>();
 
+            // No datetime value can lie on or before such a bound.
+            if (to < SqlDateTime.MinValue.Value)
+            {
+                return retVal;
+            }
+
             SqlParameter[] param = new SqlParameter[2];
-            param[0] = SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, from);
-            param[1] = SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, to);
+            param[0] = SqlHelper.createSqlParameter("@DATE_FROM", SqlDbType.DateTime, fitLowerBound(from));
+            param[1] = SqlHelper.createSqlParameter("@DATE_TO", SqlDbType.DateTime, fitUpperBound(to));
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0655_TOTEMPLATE_PRIVILEGE_list_by_date", param, CommandType.StoredProcedure, COMMAND_TIMEOUT);
             if (ds.Tables[0].Rows.Count == 0)
             {
